The DPI helper only gives its own image folder to displays scaled at exactly 100% or 125%. Every other scale, including 110% or 120%, gets the 150% images, so such displays show icons noticeably larger than they should be. Screens whose horizontal and vertical scales differ also always fall into the 150% bucket. Callers should be able to ask for the bucket whose scale is closest to the real one. Windows that do not ask must keep exactly today's folders, so no existing screen changes unexpectedly.

GetDPI reads the device transform of the visual's presentation source. If the visual is not yet attached to a window, it reads the transform from a temporary HwndSource instead. It multiplies M11 and M22 by 32 and truncates each result to an int. Then it checks for exactly two cases: both factors 32, which gives dpi_96, or both factors 40, which gives dpi_120. Anything else returns dpi_150, and the comment above that return already admits that 1.75 and 1.1 land there too. DpiAsPath turns the bucket into "96_dpi/", "120_dpi/" or "150_dpi/", and every window that loads ribbon or button images calls it with itself as the visual.

The weakness is that dpi_150 is a catch-all, not a bucket. Take a display at 1.1. M11 * 32 is 35.2, which truncates to 35. That is neither 32 nor 40, so the folder is "150_dpi/". At 1.2 the factor is 38.4, truncated to 38, and again the result is "150_dpi/". Both scales are much closer to 1.0 or 1.25 than to 1.5, yet they get the largest images. The same happens when the two axes disagree: M11 of 1.0 and M22 of 1.25 give 32 and 40, which match neither equality test.

I don't want to change the default. Every window already ships with whatever it looks like at these scales today, and the task asks that windows which don't opt in keep their folders. So the new behaviour becomes an opt-in parameter, matchNearest, on both GetDPI and DpiAsPath, defaulting to false. Every existing call of the form DpiAsPath(this) still compiles against the optional parameter and still takes the old path. GetDPI has the same shape, so any code calling it directly is unaffected too.

One alternative the code suggests is to widen the equality tests into ranges on the truncated 32nds, for example 32 to 35 for dpi_96. That would scatter magic thresholds through the if-chain and tie the comparison to the truncation artefact. Instead I am adding a small private table, BucketScales, holding 1.0, 1.25 and 1.5 in enum order. A helper, NearestBucket, picks the entry with the smallest absolute distance to the actual scale. The bucket scales then live in one place, next to the enum they describe, and adding a bucket later means adding one enum member, one table entry and one case in DpiAsPath.

The table is indexed by the enum's integer value. That relies on eDPI keeping its default numbering: dpi_96 as 0, dpi_120 as 1 and dpi_150 as 2. The enum sets no explicit values, so this holds. The summary on the table says it is indexed by eDPI, so anyone reordering the enum sees the dependency.

For axes that disagree I take the larger of M11 and M22. That way the chosen images are never smaller than either direction needs. A slightly oversized icon looks better than a blurry upscaled one. Averaging the axes could pick a bucket too small for the larger axis, which is why I use the maximum.

Ties between two buckets go to the larger one, which the comparison with <= gives. Walking the table in ascending order, a later entry at the same distance replaces the earlier one. A scale of 1.125 is exactly 0.125 from both 1.0 and 1.25, and both distances are exact in binary, so it resolves to dpi_120. Likewise 1.375 resolves to dpi_150. Scales below 1.0 fall to dpi_96, and scales above 1.5, such as 1.75 or 2.0, still get dpi_150, the largest images the app has.

Under the new option, 1.1 gives distances of 0.1, 0.15 and 0.4, so the result is dpi_96 and "96_dpi/" instead of "150_dpi/". A scale of 1.2 gives distances of 0.2, 0.05 and 0.3, so it becomes dpi_120 and "120_dpi/". Exact 1.0, 1.25 and 1.5 give the same buckets under both modes. The mixed case of 1.0 by 1.25 takes the maximum, 1.25, and becomes dpi_120, where the default path gives dpi_150.

In GetDPI the new branch goes right after the matrix is obtained and before the truncating casts. Both the attached and the unattached visual paths therefore feed it, and it works on the raw doubles rather than the truncated 32nds. The using block for the temporary HwndSource has already ended by then, but the matrix is a value copy, so nothing depends on the disposed source. DpiAsPath only forwards matchNearest to GetDPI. Its switch is unchanged, because NearestBucket only returns the three existing members.

NearestBucket needs Math.Max and Math.Abs, and the file does not import System, so I am adding that using. The file comments also need mending. The header says the visual maps to one of three buckets and should mention that callers may ask for the closest one. The comment over the final return says every other scale lands in dpi_150, which stays true only on the default path, so it gets a sentence about matchNearest. The comment on the 32 factors and the truncation stays accurate, because the default path still uses it unchanged.

Tests should pin down both modes. With matchNearest false, GetDPI and DpiAsPath must give exactly what they give now: 1.0 gives "96_dpi/", 1.25 gives "120_dpi/", and 1.1, 1.2, 1.75 and mismatched axes all give "150_dpi/". With it true, 1.1 should give dpi_96, 1.2 dpi_120, 1.125 dpi_120 as a tie, 1.375 dpi_150, 2.0 dpi_150, 0.9 dpi_96, and 1.0 by 1.25 dpi_120.

Presentation sources are awkward to fake, so NearestBucket is the natural unit to test directly with plain doubles. GetDPI itself only needs a smoke check that the flag is honoured on a real window. No caller has to change. A window that wants the better fit passes true to DpiAsPath, and the rest behave as before.

@@ -1,8 +1,10 @@
 /*
  * Maps the display scaling of a WPF visual to one of three DPI buckets and turns that bucket into
  * an image folder name. GetDPI reads the device transform from the visual's presentation source,
- * and DpiAsPath builds on it.
+ * and DpiAsPath builds on it. By default only exact 100% and 125% scales get their own bucket;
+ * callers can instead ask for the bucket whose scale is closest to the display's.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Media;
@@ -26,6 +28,11 @@
         };
 
         /// <summary>
+        /// Display scale that each bucket's images are drawn for, indexed by eDPI
+        /// </summary>
+        private static readonly double[] BucketScales = { 1.0, 1.25, 1.5 };
+
+        /// <summary>
         /// Struct for matching a button to the image as filename
         /// </summary>
         public struct RibbonButtonImage
@@ -37,7 +44,10 @@
         /// <summary>
         /// Returns the current scaling DPI
         /// </summary>
-        public static eDPI GetDPI(Visual visual)
+        /// <param name="visual">Visual whose display scaling is read</param>
+        /// <param name="matchNearest">When true, pick the bucket closest to the actual scale
+        /// instead of sending every unlisted scale to dpi_150</param>
+        public static eDPI GetDPI(Visual visual, bool matchNearest = false)
         {
             // Both factors are 32, so the scale is read as 32ths. For example, a 1.25 transform
             // gives 40 and a 1.5 transform gives 48.
@@ -60,6 +70,11 @@
                     transformMatrix = hwndSource.CompositionTarget.TransformToDevice;
                 }
             }
+            if (matchNearest)
+            {
+                return NearestBucket(transformMatrix.M11, transformMatrix.M22);
+            }
+
             // The cast truncates. A scale of 1.0 gives 32, and 1.25 gives 40.
             int dpiWidthFactor = (int)(transformMatrix.M11 * dpiDefault96);
             int dpiHeightFactor = (int)(transformMatrix.M22 * dpiDefault120);
@@ -75,15 +90,43 @@
             }
 
             // Every other scale lands here, not only 1.5. Both 1.75 and 1.1 fall into this bucket.
+            // Callers that pass matchNearest get the closest bucket instead, handled above.
             return eDPI.dpi_150;
+        }
+
+        /// <summary>
+        /// Returns the bucket whose scale is closest to the given device scale. The larger of the
+        /// two axes is used so that images are never picked smaller than either direction needs.
+        /// A tie between two buckets goes to the larger one.
+        /// </summary>
+        private static eDPI NearestBucket(double scaleX, double scaleY)
+        {
+            double scale = Math.Max(scaleX, scaleY);
+            eDPI best = eDPI.dpi_96;
+            double bestDistance = double.MaxValue;
+
+            for (int i = 0; i < BucketScales.Length; i++)
+            {
+                double distance = Math.Abs(scale - BucketScales[i]);
+                // <= so that a scale exactly halfway between two buckets takes the larger images
+                if (distance <= bestDistance)
+                {
+                    best = (eDPI)i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Returns the folder name based on the DPI in use
         /// </summary>
-        public static string DpiAsPath(Visual visual)
+        /// <param name="visual">Visual whose display scaling is read</param>
+        /// <param name="matchNearest">When true, use the folder of the closest bucket</param>
+        public static string DpiAsPath(Visual visual, bool matchNearest = false)
         {
-            var dpi = GetDPI(visual) ;
+            var dpi = GetDPI(visual, matchNearest) ;
             var path = string.Empty;
 
             // Every enum value has a case, so the empty default path is only returned if new enum
